When a dropdown has more options than the screen has height for, the list runs past the edges of its parent, and the options out there cannot be seen or clicked. Keep the list inside its parent vertically and let users scroll to the remaining options. The selected option should be in view on opening, and the view should follow focus during up/down navigation. If the list fits neither above, below nor beside the target, open it on the roomier vertical side instead of pushing it off to the left. Always leave room for at least one option.

RefreshPlacement compares the list's height with the gaps above and below the target, and that height only ever serves to choose a side and to centre the list. Nothing restricts it. The list is a plain VisualElement whose items have a fixed height taken from OptionHeight, so it grows with the number of options, and whatever passes the parent's edge is simply out of reach.

A concrete case shows it. Take a parent 1000 high, a target spanning y 480 to 520, and twenty options of 80, with no padding or border on the list. The list is 1600 high and both gaps are 480, so Auto goes to a side. The centre is 500, half the list is 800, and style.top becomes -300. The list covers -300 to 1300, which puts the first three options and the last three wholly outside the parent.

The side branch can also go wrong with a list that would fit. With eleven options the height is 880. A target at y 700 to 750 leaves 700 above and 250 below, so the list again goes beside the target. The centre is 725 and the top is 285, so the bottom lands at 1165 although 880 fits comfortably inside 1000. Centring needs a clamp as well as a height limit.

There is a third weakness in the same decision. When neither vertical gap is large enough, the code takes Right if the space there exceeds the list width, and Left otherwise, without ever measuring the left. For a wide button spanning most of the parent, Left means off the screen. Once the list can scroll, a short vertical gap becomes a usable answer, so I check the left gap too and fall back to the larger of the two vertical gaps.

I make the list itself a ScrollView rather than nesting one inside the present element. The style class, the absolute position and the minimum width stay on the same outer element, and Add, Clear, Children and childCount on a ScrollView all address its content container. Code that adds, clears or counts options through the list should therefore keep its meaning, including option indexes. Shrinking the options to fit would be the cheaper alternative, but OptionHeight is a caller's setting and twenty squeezed rows would be unpleasant to hit.

The height used for the side decision has to be the full height and never the limited one. If I went on reading the resolved height of the list, the first pass would limit it to 1000, and the next pass would judge that smaller figure as though it were the real size, so the side could change between passes. I therefore measure the content container, whose height stays that of all the options, and add the list's own padding and borders. Before layout resolves I keep the present estimate of OptionHeight times the child count.

The limit depends on the chosen side. Beside the target the whole parent height is available. Above or below it is the gap on that side, less PlacementOffset.y, because that offset moves the list away from the target. In the first example the limit is 1000, the visible height is the smaller of 1600 and 1000, and the top becomes 0. In the second the limit of 1000 changes nothing, but the top is clamped from 285 to 120, so the list ends exactly at 1000.

A forced side, or a large offset, can leave almost no gap, or even a negative one. Limiting the list to that would make it vanish, which is worse than a slight overflow. The limit therefore never drops below one option plus the frame. With a forced Bellow and 30 units free, an unframed list is 80 high and scrolls through the rest; it does stick out by 50, and I accept that knowingly.

Scrolling alone would break keyboard and controller use, since focus could move to a row outside the viewport. Each item now records itself as the current option when it gains focus and asks the list to scroll to it. This relies on the navigation giving items real UI Toolkit focus, which is probably so, given that they are made focusable, but it needs checking. With the mouse, pressing a half-hidden row may scroll it fully into view; the part under the pointer still belongs to that row afterwards, so the click should land where it was aimed.

Opening needs more care, because focus may arrive before there is any layout to scroll in. A selected item becomes the current option as soon as it is built, and each change in the viewport's size schedules another reveal. I schedule it instead of scrolling directly because the scroller's range has to catch up with the new size first; otherwise the offset could be clamped to the old range. The price may be a single frame showing the top of the list. If options have been replaced in the meantime, the remembered item no longer sits in the content container and the reveal does nothing.

The navigation query has to change as well. SetUpNavigation collects every focusable descendant of the list, and a ScrollView brings scroller parts of its own that may be focusable. They would turn up as stops in the up/down chain. Walking only the direct children gives exactly the option items, in order, and the choice of default item works as before.

The callback on the anchor is not enough by itself. The anchor has zero size, and a GeometryChangedEvent goes to the element whose own layout changed, so replacing options in an open dropdown need not trigger it. I register the same refresh on the content container, whose height does change then. Assigning an unchanged limit or position should not cause a further layout, so the passes should settle.

Callers build the dropdown from a target, a collection of options and a selected index, then subscribe to OnSelect; none of that changes. A list that already fits above or below the target, offset included, goes where it goes today. What I would check in a running panel is the styling: rules that match items as direct children of the list would stop matching, a maximum height from a style sheet would now be overridden, and the scroller takes some width when it appears.

A test should pin the two examples above: twenty options give a top of 0 and a maximum height of 1000, and eleven options at the lower target give a top of 120. It should also cover a target too wide for either side, which must open above or below, a forced side with too little room, which must still show one option, and a selected option near the end, which must be inside the viewport once layout settles. Stepping down to the last item should bring it into view, and no scroller part should appear among the navigation stops.

@@ -3,8 +3,10 @@
  * callbacks. Options are plain labels, icon-plus-label rows or checkable rows; each becomes a
  * focusable item in an inner list, and its click callback receives the item's index. The element
  * itself is a zero-sized absolute anchor: on every layout change RefreshPlacement measures the
- * target in the parent's coordinates, picks a side, moves the anchor and pins one edge of the list
- * to it. ReScan builds up/down navigation over the items, and a click can close the dropdown
+ * target in the parent's coordinates, picks a side, limits the list to the height available there,
+ * moves the anchor and pins one edge of the list to it. Options past that height are reached by
+ * scrolling, which follows the focused item. ReScan builds up/down navigation over the items, and a
+ * click can close the dropdown
  * through its screen or by detaching itself.
  */
 using System;
@@ -75,7 +77,12 @@
         /// Holds the option items; the element itself is only the anchor that RefreshPlacement
         /// moves.
         /// </summary>
-        VisualElement list;
+        ScrollView list;
+
+        /// <summary>
+        /// The option to keep in view: the selected one at first, then whichever was focused last.
+        /// </summary>
+        VisualElement currentOption;
         readonly VisualElement placementTarget;
         
         /// <summary>
@@ -91,7 +98,7 @@
             style.position = Position.Absolute;
             style.alignItems = Align.Center;
 
-            list = new VisualElement {
+            list = new ScrollView(ScrollViewMode.Vertical) {
                 name = "list",
             };
             list.AddToClassList(ClassName);
@@ -99,9 +106,15 @@
             list.style.minWidth = width;
             Add(list);
             
-            // Every layout change re-runs placement, so the list follows the target and its own
-            // resolved size.
+            // Every layout change re-runs placement. The anchor has no size of its own, so the
+            // content is watched too: its height changes when options are added or replaced.
             RegisterCallback<GeometryChangedEvent>(e => { RefreshPlacement(); });
+            list.contentContainer.RegisterCallback<GeometryChangedEvent>(e => { RefreshPlacement(); });
+            // A resized viewport can hide the current option. Scrolling waits for the next update,
+            // when the scroller range matches the new size.
+            list.contentViewport.RegisterCallback<GeometryChangedEvent>(e => {
+                list.schedule.Execute(() => RevealCurrentOption());
+            });
         }
         
         public DropdownList(VisualElement target, IReadOnlyCollection<string> options, int selected, float width = 0) : this(target, width) {
@@ -218,7 +231,8 @@
             // The default item is the first one carrying the selected class, else the first item.
             // Links stop at both ends: the first item has no up target and the last has no down
             // target.
-            var item = list.Query().Where(x => x.focusable).ToList();
+            // Only direct children are options; a query would also find the scroller's own parts.
+            var item = list.Children().Where(x => x.focusable).ToList();
             var selected = item.FirstOrDefault(x => x.ClassListContains("selected"));
             Navigation.Default = selected ?? item.FirstOrDefault();
             for (int i = 0; i < item.Count; i++) {
@@ -239,7 +253,12 @@
             item.focusable = true;
             if (selected) {
                 item.AddToClassList("selected");
-            }
+                currentOption = item;
+            }
+            item.RegisterCallback<FocusEvent>(e => {
+                currentOption = item;
+                RevealCurrentOption();
+            });
             item.Clicked(() => onClick(item));
             children.ForEach(x => item.Add(x));
             list.Add(item);
@@ -260,6 +279,74 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the current option; does nothing once that option has been cleared from the
+        /// list.
+        /// </summary>
+        void RevealCurrentOption() {
+            if (currentOption != null && list.contentContainer.Contains(currentOption)) {
+                list.ScrollTo(currentOption);
+            }
+        }
+
+        /// <summary>
+        /// Height the list's own padding and borders add around the options.
+        /// </summary>
+        float GetFrameHeight() {
+            var resolved = list.resolvedStyle;
+            return resolved.paddingTop + resolved.paddingBottom
+                + resolved.borderTopWidth + resolved.borderBottomWidth;
+        }
+
+        /// <summary>
+        /// Height the list needs to show every option. It is measured on the content, since the
+        /// list itself may already be limited by an earlier placement.
+        /// </summary>
+        float GetFullListHeight() {
+            // Before layout resolves, the height is estimated: five options at the default 80 give
+            // 400.
+            var contentHeight = list.contentContainer.resolvedStyle.height;
+            return (contentHeight > 0 ? contentHeight : OptionHeight * list.childCount) + GetFrameHeight();
+        }
+
+        Positioning ChoosePlacement(Rect targetRect, float fullHeight) {
+            if (PositioningMode != Positioning.Auto) {
+                return PositioningMode;
+            }
+            var topSpace = targetRect.yMin;
+            var bottomSpace = parent.contentRect.height - targetRect.yMax;
+            // A side is tried only when neither above nor below fits the whole list, and is taken
+            // only when it is wide enough.
+            if (topSpace < fullHeight && bottomSpace < fullHeight) {
+                // Before layout resolves, width falls back to the minimum set in the constructor.
+                var listWidth = list.resolvedStyle.width > 0
+                    ? list.resolvedStyle.width
+                    : list.style.minWidth.value.value;
+                if (parent.contentRect.width - targetRect.xMax > listWidth) {
+                    return Positioning.Right;
+                }
+                if (targetRect.xMin > listWidth) {
+                    return Positioning.Left;
+                }
+            }
+            // The larger gap wins, with ties going below; a list too high for it scrolls.
+            return topSpace > bottomSpace ? Positioning.Above : Positioning.Bellow;
+        }
+
+        /// <summary>
+        /// Height available on the given side, but never less than one option needs, so that a
+        /// cramped target still gets a usable list.
+        /// </summary>
+        float GetMaxListHeight(Positioning placement, Rect targetRect) {
+            var available = parent.contentRect.height;
+            if (placement == Positioning.Above) {
+                available = targetRect.yMin - PlacementOffset.y;
+            } else if (placement == Positioning.Bellow) {
+                available -= targetRect.yMax + PlacementOffset.y;
+            }
+            return Mathf.Max(available, OptionHeight + GetFrameHeight());
+        }
+
         public void RefreshPlacement() {
             // Placement needs both a target and a panel; until the element is attached nothing is
             // moved.
@@ -267,38 +354,17 @@
                 return;
             }
             var targetRect = placementTarget.ChangeCoordinatesTo(parent, placementTarget.contentRect);
-            // Before layout resolves, size is estimated: five options at the default 80 give a
-            // height of 400, and width falls back to the minimum width set in the constructor.
-            var listHeight = list.resolvedStyle.height > 0 ? list.resolvedStyle.height : OptionHeight * list.childCount;
-
-            var listWidth = list.resolvedStyle.width > 0
-                ? list.resolvedStyle.width
-                : list.style.minWidth.value.value;
-
-            var topSpace = targetRect.yMin;
-            var bottomSpace = parent.contentRect.height - targetRect.yMax;
-            
-            var placement = PositioningMode;
-            // Auto goes to a side only when neither above nor below fits; otherwise the larger gap
-            // wins, with ties going below. Example: target spanning y 100 to 150 in a 1000-high
-            // parent with a 400-high list: top 100 is short but bottom 850 fits, and 850 > 100
-            // picks Bellow.
-            if (placement == Positioning.Auto) {
-                if (topSpace < listHeight && bottomSpace < listHeight) {
-                    var rightSpace = parent.contentRect.width - targetRect.xMax;
-                    // Right is chosen only when the space right of the target exceeds the list
-                    // width; otherwise Left, even if that side is also too narrow.
-                    placement = rightSpace > listWidth ? Positioning.Right : Positioning.Left;
-                } else {
-                    placement = topSpace > bottomSpace ? Positioning.Above : Positioning.Bellow;
-                }
-            }
+            var fullHeight = GetFullListHeight();
+            var placement = ChoosePlacement(targetRect, fullHeight);
+            var maxHeight = GetMaxListHeight(placement, targetRect);
+            list.style.maxHeight = maxHeight;
             if (placement == Positioning.Right || placement == Positioning.Left) {
-                // Centers the list on the target vertically: the anchor's top is the target's
-                // middle minus half the list height.
-                var centerY = targetRect.yMin + targetRect.height / 2;
-                var offset = listHeight / 2;
-                style.top = centerY - offset;
+                // Centers the list on the target vertically, then shifts it as far as needed to
+                // stay between the parent's top and bottom.
+                var listHeight = Mathf.Min(fullHeight, maxHeight);
+                var centeredTop = targetRect.yMin + targetRect.height / 2 - listHeight / 2;
+                var lowestTop = parent.contentRect.height - listHeight;
+                style.top = Mathf.Max(0f, Mathf.Min(centeredTop, lowestTop));
                 list.style.top = 0;
                 list.style.bottom = StyleKeyword.Auto;
             } else if (placement == Positioning.Above || placement == Positioning.Bellow) {
